Prefab state effects should respect whether the hero is currently hidden. Today `StateAppear(false)` only reaches effects that already exist. A state that lands while the hero is hidden still starts its prefab effect as if the hero were on screen, or replays a running one that nobody can see.

While the hero is hidden, prefab effects from newly added states should stay hidden too. They should play once when the hero is shown again, unless they have ended by then. Nothing should change for heroes that are never hidden. This matters because stray effects give away a hidden hero's position.

`StateAppear` is a one-shot broadcast. It walks `m_prefabEffect`, passes the flag to `Appear` on each entry, and then forgets it. That is enough for effects already in the dictionary at that moment, but nothing records that the hero is hidden, so whatever joins the dictionary afterwards never learns about it. `BattleHero` forwards its own appear flag through this method, so this class is told about the change and simply does not keep it.

The gap shows up in the prefab case of `HandleAddStateCmd`. The first state for a prefab name creates a `PrefabStateEffect`, adds it to `m_prefabEffect` and calls `StartEffect`, with no regard for visibility. A later state with the same prefab calls `Replay` on the shared effect, again unconditionally. In the first situation an effect most likely shows on an invisible hero. In the second, the replay is spent while nobody can see it, and depending on how `Replay` works it may even bring the object back into view.

The remedy is to remember the last value given to `StateAppear` and consult it where prefab effects are started or replayed. I start the flag at true, because a hero that never receives the call must behave exactly as it does now. With the flag true, the creation path still ends with `StartEffect` and the repeat path still calls `Replay` immediately.

For a new effect on a hidden hero I keep `StartEffect` and follow it with `Appear(false)`. The alternative is to postpone creation until the hero returns, but then the info group would exist without its entry in `m_prefabEffect`, and the repeat path indexes that dictionary directly. Starting and then hiding puts the effect through the same sequence as one that was running before the hero vanished. I should still check that `Appear` works directly after `StartEffect`, since an effect that loads its object late could probably miss the call.

Hiding alone is not quite enough. A short effect that starts while hidden may be over by the time the hero returns, and a skipped replay would be lost altogether. So I also note the prefab name in a set, `m_hiddenReplays`, and when `StateAppear(true)` arrives I replay every noted name and then empty the set. The replays come after the `Appear` loop, so each effect is visible before it restarts.

A set of names suits this better than a list of infos or a counter. Each prefab has one effect object per hero, so three states landing on the same prefab during one absence should produce one visible replay, not three calls in the same frame. The set also makes repeated `StateAppear(true)` calls harmless: the first one empties it, and the later ones only pass the flag on to `Appear`, as they do today.

Take a hidden hero and a state whose prefab is named "burn", with no other state using it. Under the present lines, `StateAppear(false)` finds nothing to hide, then the add creates the effect and calls `StartEffect`, and the effect is never told that the hero is hidden. Under the new lines the same add calls `StartEffect`, then `Appear(false)`, and records "burn". The following `StateAppear(true)` calls `Appear(true)`, then `Replay` once, and leaves the set empty.

Now let "burn" already be running when the hero is hidden, and let two more states with that prefab arrive. Today that gives two `Replay` calls during the absence and none on return. With the change there are no calls during the absence and exactly one on return. If the same two states arrive while the hero is visible, both versions call `Replay` twice, immediately.

The names must not outlive their effects. When the last info for a prefab goes away, `HandleRemoveStateCmd` ends the effect and drops it from `m_prefabEffect`, so the waiting name has to go at the same point; otherwise the next `StateAppear(true)` would index a missing key and throw. If another state still holds the prefab, the name stays. That can lead to one replay for a state that has already come and gone during the absence, which I accept, because the effect itself is still legitimately active and tracking each requester would add a lot of bookkeeping for little.

The two bulk endings need the same care for a different reason. `RemovePrefabState` calls `EndEffect` on every prefab effect but keeps the dictionary entries, and `RemoveClientUnitCmd` does likewise at teardown. A name left waiting there would not throw; it would call `Replay` on an effect that has already been ended, which could well bring it back to life. Clearing the set in both places closes that off. I leave the remembered visibility alone in both, since ending effects says nothing about whether the hero is on screen.

I limit this to prefab effects on purpose. `StateAppear` only touches `m_prefabEffect` today, and color, float, scale and the other kinds act on the hero rather than, as far as I can tell, placing a separate object in the scene. Extending hiding to them would change what callers get from `StateAppear`, and nothing here calls for it. The signature of `StateAppear` also stays as it is, so the existing call from `BattleHero` needs no adjustment.

Tests should pin the call order on a prefab effect: start then hide when a state is added to a hidden hero, no replay until the hero returns, and a single replay after `Appear(true)` even if several states arrived. They should also cover a state added and removed during the absence, which must neither throw nor replay on return, and both bulk endings followed by `StateAppear(true)`, which must not replay anything. A last case should confirm that a hero never hidden still gets its immediate start and replay.

@@ -59,6 +59,18 @@
 	private IdleStateEffect m_idleStateEffect;
     private AnimatorEnableStateEffect m_animatorEnableStateEffect;
 
+	/// <summary>
+	/// The last value passed to StateAppear. It is true until the hero is hidden for the first
+	/// time, and prefab effects added while it is false start out hidden.
+	/// </summary>
+	private bool m_appear;
+	/// <summary>
+	/// Names of the prefab effects that were started or asked to replay while the hero was hidden.
+	/// Each one is replayed once when the hero is shown again. Every name in here also has an
+	/// entry in m_prefabEffect.
+	/// </summary>
+	private HashSet<string> m_hiddenReplays;
+
     // 等待后 伤害状态的时间
     private List<DamageState> m_damageStates;
 
@@ -89,13 +101,36 @@
         // Pending operations with their absolute due time; DamageState fills this list and Update
         // drains it.
         m_damageStates = new List<DamageState>();
+
+		// A hero counts as visible until StateAppear says otherwise.
+		m_appear = true;
+		m_hiddenReplays = new HashSet<string>();
 	}
 
+    /// <summary>
+    /// Shows or hides the prefab effects of this hero. The value is remembered, so prefab effects
+    /// added while the hero is hidden stay hidden as well, and play once it is shown again.
+    /// </summary>
+    /// <param name="appear"></param>
     public void StateAppear(bool appear)
     {
+        m_appear = appear;
+
         foreach(var kvp in m_prefabEffect)
         {
             kvp.Value.Appear(appear);
+        }
+
+        if(appear && m_hiddenReplays.Count > 0)
+        {
+            // The effects are visible again at this point, so the replays that were held back can
+            // be seen. Several requests for one prefab give a single replay.
+            foreach(string prefabName in m_hiddenReplays)
+            {
+                m_prefabEffect[prefabName].Replay();
+            }
+
+            m_hiddenReplays.Clear();
         }
     }
 
@@ -133,7 +168,8 @@
 
 						// The first info for a prefab name creates and starts the effect. A later
 						// state using the same prefab only records its info and replays the
-						// running effect, so each prefab exists once per hero.
+						// running effect, so each prefab exists once per hero. While the hero is
+						// hidden, the replay waits until StateAppear shows the hero again.
 						if ( !m_prefabEffectInfos.ContainsKey( prefabEffectInfo.m_prefabName ) )
 						{
 							List<PrefabStateEffectInfo> prefabStateList = new List<PrefabStateEffectInfo>();
@@ -147,12 +183,27 @@
 							m_prefabEffect.Add( prefabEffectInfo.m_prefabName, newPrefabEffect );
 
 							newPrefabEffect.StartEffect();
+
+							if ( !m_appear )
+							{
+								// StateAppear has already run for this absence, so the new effect
+								// is hidden here and noted for a replay on return.
+								newPrefabEffect.Appear( false );
+								m_hiddenReplays.Add( prefabEffectInfo.m_prefabName );
+							}
 						}
 						else
 						{
 							m_prefabEffectInfos[prefabEffectInfo.m_prefabName].Add( prefabEffectInfo );
 
-							m_prefabEffect[prefabEffectInfo.m_prefabName].Replay();
+							if ( m_appear )
+							{
+								m_prefabEffect[prefabEffectInfo.m_prefabName].Replay();
+							}
+							else
+							{
+								m_hiddenReplays.Add( prefabEffectInfo.m_prefabName );
+							}
 						}
 
 						break;
@@ -341,6 +392,9 @@
 							if(prefabStateList == null || prefabStateList.Count == 0)
 							{
 								m_prefabEffectInfos.Remove(prefabEffectInfo.m_prefabName);
+								// The effect ends here, so a replay still waiting for the hero to
+								// be shown is dropped with it.
+								m_hiddenReplays.Remove(prefabEffectInfo.m_prefabName);
 
 								if(m_prefabEffect.ContainsKey(prefabEffectInfo.m_prefabName))
 								{
@@ -550,6 +604,9 @@
 
 	public void RemovePrefabState()
 	{
+		// An ended effect must not be replayed when the hero is shown again.
+		m_hiddenReplays.Clear();
+
 		// Every prefab effect is ended, but the dictionaries and info lists keep their entries.
 		foreach ( var kvp in m_prefabEffect )
 		{
@@ -572,6 +629,9 @@
 		// Pending damage operations are dropped as well, so no queued state operation runs for
 		// this unit after teardown.
 		m_damageStates.Clear();
+		// Replays held back for a hidden hero are dropped too, because the prefab effects are
+		// ended below while their entries stay.
+		m_hiddenReplays.Clear();
 
 		// The effect dictionaries are iterated after their info lists are cleared; EndEffect is
 		// called on each entry, but the entries themselves stay.
